The report parameter page base repeats itself wherever it deals with the list page. The name check, the selected parameter and the rebind each look the page up twice, once to test it and once to use it. Subscribing and unsubscribing are near-identical methods, and the handler they share is named after chart series, which this page has nothing to do with. Make this logic simpler and consistent so that the rule for pages without a list is easy to follow. Public members, results and the order of events must stay exactly as they are.

The class relays the state of one particular page, the `ReportParametersListPage`, and it reaches that page through `GetReportParametersListControl`. That method returns the current instance when it is itself the list page, and null otherwise. Almost everything around it is a variation on one question: is there a list page, and if so, what does it say? The answer is simple, but the present code spells it out differently in nearly every member, and that is what I want to clean up.

The first repetition is in `IsUniqueName`, `SelectedReportParameter` and `RebindReportParameterList`. Each calls `GetReportParametersListControl()` in a condition and then calls it again to reach the member it wants. The lookup is only a type test, so the cost is negligible; the trouble is for the reader, who has to convince himself that the second call cannot return null after the first did not. Holding the result in a local called `listPage` removes that question, and the subscription code already uses exactly that name and pattern.

The lookup itself is also longer than its meaning. It declares a null local, tests `this is ReportParametersListPage`, casts, assigns and returns. An `as` conversion expresses the same rule in one expression: the instance if the type matches, null if it does not. I keep the method public with the same name and return type, and keep its analysis suppression. Since every caller in the class relies on the null result, a short summary on the method is the right place to state it.

The second repetition is `AttachEvents` and `DetachEvents`. They share the lookup, the null check and the early return, and differ only in `+=` against `-=`. Each is called from one place, the two branches of `OnIsActiveChanged`. I considered a single helper taking a boolean for subscribe or unsubscribe, but that would turn a condition into an argument only to branch on it again inside. Doing the lookup once in `OnIsActiveChanged` and letting its existing branch pick the operation is shorter and puts both halves of the subscription side by side.

The order on activation has to survive this. Today the page subscribes first and then calls `OnSelectedReportParameterChanged()`, so the handler is already in place when listeners are told to refresh. I keep that sequence. The raise must also stay outside the null check: a page that is not the list page still raises its own event once when it becomes active, because `AttachEvents` merely returns early there. Pulling the raise under `listPage != null` would look tidy and would silently drop that notification.

On deactivation nothing is raised, and that stays so. The null check moves into the `else if`, so a page with no list simply does nothing in that case, as it does now. The lookup runs before `IsActive` is read instead of after it, which is harmless because it only tests the type of the instance and touches no state. The call to `base.OnIsActiveChanged()` remains ahead of all of it.

The handler name is the third oddity. `seriesList_SelectedChartSeriesChanged` is attached to `SelectedReportParameterChanged` on the list page and raises the same notion from this page; no chart series is involved. I rename it to `listPage_SelectedReportParameterChanged`, which follows the same sender-and-event convention and matches the local it is attached through. It has no access modifier, so it is private and nothing outside the class can refer to it by name.

One point needs care: the static type of the local. The list page derives from this class, yet it declares its own public `IsUniqueName` and raises its own `SelectedReportParameterChanged`. If I typed the variable as the base class, or shortened the code to use `this` directly, the calls could bind to the base members. `IsUniqueName` would then call itself without end, and the handler would be listening to the very event it raises. So every local is declared explicitly as `ReportParametersListPage`, which gives the same member binding as the present calls on the method's return value.

Take `IsUniqueName("Region")` on a page that is not the list page. Under the present lines the lookup gives null and the method returns true. Under the new lines `listPage` is null, the left side of the `||` is true and the result is again true, with nothing dereferenced. On the list page the present code looks up the instance twice and returns whatever its own `IsUniqueName("Region")` says; the new code looks it up once and returns the same answer. If that answer is false because the name is taken, false is what comes back in both cases.

The selected parameter behaves alike. With no list page the getter gives null before and after; with one, it gives the list page's `SelectedReportParameter`, including null if nothing is selected there. The default values and valid values pages read this property through their owner page, so the null result has to remain possible and must not turn into an exception. The conditional expression keeps both outcomes. I avoid the null-conditional operator, since I would have to check the language version the project builds with, and the longer form reads well enough.

Comments need to follow the code. The remark about delegate equality currently says the removal undoes what `AttachEvents` added, and that method goes away, so it should speak of activation instead. The remark about raising on activation belongs next to the raise rather than above the whole branch, where it would now sit over the lookup. The summary on the handler still describes it correctly under the new name and can stay.

For tests, the most useful thing to pin down is the activation cycle. Activating a page that is not the list page should raise `SelectedReportParameterChanged` exactly once, and deactivating it should raise nothing. On the list page, a selection change while active should be relayed once, a change after deactivation should not be relayed, and a second activation should still relay once rather than twice. Beside that, the null, true and do-nothing results for pages without a list deserve one check each. These should give the same results before and after, which is the whole aim here.

@@ -67,10 +67,8 @@
     /// </summary>
     public bool IsUniqueName(string name)
     {
-      if (GetReportParametersListControl() == null)
-        return true;
-
-      return GetReportParametersListControl().IsUniqueName(name);
+      ReportParametersListPage listPage = GetReportParametersListControl();
+      return listPage == null || listPage.IsUniqueName(name);
     }
 
     void OnSelectedReportParameterChanged()
@@ -83,9 +81,8 @@
     {
       get
       {
-        if (GetReportParametersListControl() != null)
-          return GetReportParametersListControl().SelectedReportParameter;
-        return null;
+        ReportParametersListPage listPage = GetReportParametersListControl();
+        return listPage == null ? null : listPage.SelectedReportParameter;
       }
     }
 
@@ -93,60 +90,47 @@
     /// Relays the list page's selection change by raising this page's own
     /// SelectedReportParameterChanged.
     /// </summary>
-    void seriesList_SelectedChartSeriesChanged(object sender, EventArgs e)
+    void listPage_SelectedReportParameterChanged(object sender, EventArgs e)
     {
       OnSelectedReportParameterChanged();
     }
 
     public void RebindReportParameterList()
     {
-      if (GetReportParametersListControl() != null)
-        GetReportParametersListControl().RebindListbox();
+      ReportParametersListPage listPage = GetReportParametersListControl();
+      if (listPage != null)
+        listPage.RebindListbox();
     }
 
     protected override void OnIsActiveChanged()
     {
       base.OnIsActiveChanged();
 
-      // Raising the event on activation lets listeners refresh right away for a selection made
-      // while the page was inactive.
+      ReportParametersListPage listPage = GetReportParametersListControl();
       if (IsActive)
       {
-        AttachEvents();
+        if (listPage != null)
+          listPage.SelectedReportParameterChanged += new EventHandler(listPage_SelectedReportParameterChanged);
+
+        // Raising the event on activation lets listeners refresh right away for a selection made
+        // while the page was inactive.
         OnSelectedReportParameterChanged();
       }
-      else
-        DetachEvents();
+      else if (listPage != null)
+      {
+        // Delegates built over the same target and method compare equal, so this removes the handler
+        // added on activation.
+        listPage.SelectedReportParameterChanged -= new EventHandler(listPage_SelectedReportParameterChanged);
+      }
     }
 
-    void AttachEvents()
-    {
-      ReportParametersListPage listPage = GetReportParametersListControl();
-      if (listPage == null)
-        return;
-
-      listPage.SelectedReportParameterChanged += new EventHandler(seriesList_SelectedChartSeriesChanged);
-    }
-
-    void DetachEvents()
-    {
-      ReportParametersListPage listPage = GetReportParametersListControl();
-      if (listPage == null)
-        return;
-
-      // Delegates built over the same target and method compare equal, so this removes the handler
-      // added in AttachEvents.
-      listPage.SelectedReportParameterChanged -= new EventHandler(seriesList_SelectedChartSeriesChanged);
-    }
-
+    /// <summary>
+    /// Returns this page when it is itself the list page, otherwise null.
+    /// </summary>
     [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "ControlOwner")]
     public ReportParametersListPage GetReportParametersListControl()
     {
-      ReportParametersListPage listPage = null;
-      if (this is ReportParametersListPage)
-        listPage = (ReportParametersListPage)this;
-
-      return listPage;
+      return this as ReportParametersListPage;
     }
 
     /// <summary>
